The row count and column count setters each carry their own copy of the code that announces a size change. The two announcements should be defined once, so they cannot drift apart, while subscribers keep getting the same notification at the same moment.

Setting the row count stores the new value, checks whether SizeChanged has any subscribers, and calls it if so. Setting the column count does exactly the same after storing its own value. The event takes no arguments, so nothing in either block depends on which dimension changed: the two are identical. Any later adjustment to how a resize is announced has to be made twice, and missing one would make rows and columns behave differently for whoever listens.

I want a single private method, RaiseSizeChanged, holding the null check and the call, with each setter invoking it right after its assignment. I could shorten each copy in place instead, but that still leaves two spots deciding how the event is raised. Folding the assignment into the shared method would also be wrong, because the two setters write different fields and the method would need to be told which one. Keeping the assignment in the setter leaves the order plain to read: store first, announce second.

That order is the part that matters most. TableLayoutView subscribes its OnLayoutSizeChanged handler to this event, and a handler like that probably reads the counts back, so it must find the new value already in place. Take a table whose RowCount goes from 3 to 4 with one subscriber. Today rowCount becomes 4, the check passes and the handler runs once; with the shared method, rowCount becomes 4, the method makes the same check and the handler runs once. If ColumnCount goes from 4 to 6 with nobody subscribed, columnCount becomes 6 and the null check skips the call, both before and after.

The method stays private, so the public surface is unchanged and no caller has to adapt. A test should pin down that each setter notifies a subscriber exactly once per change, that the handler sees the new count when it reads the property, and that resizing without subscribers does not throw.

@@ -66,10 +66,7 @@
 
                     rowCount = value;
 
-                    if (SizeChanged != null)
-                    {
-                        SizeChanged();
-                    }
+                    RaiseSizeChanged();
                 }
             }
         }
@@ -90,10 +87,7 @@
 
                     columnCount = value;
 
-                    if (SizeChanged != null)
-                    {
-                        SizeChanged();
-                    }
+                    RaiseSizeChanged();
                 }
             }
         }
@@ -242,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Both count setters call this once the new count is stored, so a handler that reads the
+        /// counts sees the new size.
+        /// </summary>
+        private void RaiseSizeChanged()
+        {
+            if (SizeChanged != null)
+            {
+                SizeChanged();
+            }
+        }
+
+
         private TValue Get(int rowNum, int columnNum)
         {
             CheckBounds(rowNum, columnNum);
